When the component re-wraps text with its own line breaks, it places them purely by width. In Chinese and Japanese this leaves lines starting with a comma, full stop, closing bracket or small kana, or ending with an opening bracket. A number at the end of the text can also be cut before its last digit. Such lines look like typesetting mistakes and are harder to read. The breaks we insert should follow the usual line-start and line-end rules and keep numbers whole wherever an acceptable position lies close by. Text whose breaks are already acceptable must wrap as it does today.

SliceWordsByRect walks the characters, keeps a running width in lineWidth, and records a break as soon as that width reaches maxWidth. It records breaks in two places: after a word that is consumed whole, and in the middle of any other word. In both, the position comes from i alone, the character the walk has reached when the width is found to be crossed. Apart from the word test for hyphenation, the only thing checked about the surrounding text is whether the character before i is blank, so that the blank can be replaced by the line feed.

That is adequate for text with spaces, but not for Chinese or Japanese, where a whole sentence is one word and the break may fall between any two characters. Nothing there knows that 。 or 」 must not open a line, or that 「 must not close one. The slicing mode is probably used for exactly those languages, so the gap sits in the main use of this method.

A concrete input shows it. Take 今天天氣很好，我們去公園。 with every character 20 wide and maxWidth at 130. The running width is 120 after 好 and 140 at the comma, index 6, so the break goes before the comma. Counting restarts at 20 and reaches 140 again at the final full stop. The result is 今天天氣很好, then ，我們去公園, then 。 alone, so both new lines begin with a forbidden mark.

The branch for words consumed whole has the same fault. After stepping back, i is the last character consumed, blanks included. When the last word of the text has no blank after it, that is the word's own last character. If 共3人。 is that word and the width is crossed, the break falls before 。 and leaves it alone on a line. If the word is 1000, it becomes 100 and 0.

The fix I want is to move the break back to the nearest acceptable position, carrying a few characters down to the next line. The alternative is to let the forbidden mark hang on the current line, past the target. That would make the line wider than the width this method aims for, and the line might then wrap again by itself. Moving back only ever makes the current line shorter, so it is the safer direction.

Acceptability comes down to the two characters around the position. The one after the break must not be in the line-start set: closing brackets and quotes, sentence punctuation, the length and repetition marks, small kana. The one before it must not be an opening bracket or quote. I also refuse a break between two digits, or between a point or comma and a digit. Without that, moving back from the closing bracket of (10) would stop between 1 and 0 and damage a number that is whole today.

On the sentence above, the comma at index 6 is refused and 好 at index 5 is accepted. The first line is 今天天氣很, and the next one starts with 好， already on it, so its running width has to be 40. From there the width reaches 140 at 園, index 11, which is a fine place to break, and the text ends with 園。 on the third line. The line count is unchanged and no line starts with punctuation.

The opening bracket works the same way. In 大家都在說「你好」 under the same widths, the crossing is at 你, index 6. Today that leaves 「 at the end of the first line. Index 6 is refused because of the character before it, index 5 is accepted, and the second line begins with 「你好.

The running width needs care, because a wrong restart shifts every later break. The two branches restart differently now: zero after a whole word, and the width of character i inside a word, or of i - 1 and i together when a hyphen is written. I sum the widths from the break position up to i, excluding i in the first branch and including it in the second, and starting one character earlier for the hyphen. When the break does not move, these sums give exactly today's values, so acceptable breaks leave the following ones alone.

Moving back needs limits. A run such as ！！！！！！ could otherwise eat most of a line, so I go back at most four characters. I also keep at least two character positions on the current line, which means tracking where that line starts. This guarantees that breaks stay in ascending order and never overlap, which the insertion from last to first depends on. If nothing acceptable lies in range, the break stays at i, so a long number can still be cut. A visible rule violation is better than an almost empty line.

Existing line feeds need one more rule. The text may already contain them, each followed by U+200B, and the running width is not reset there in these lines. If the search reached the position right after one, the isBlankBefore logic would replace the U+200B with a second line feed and leave an empty line. So the search gives up at that point and keeps i. Blanks are different. A position after a space is welcome, since the space gets replaced, while a position just before a blank is accepted only when it is i itself, as happens today.

With hyphenation on, the decision between "-\n" and a plain line feed has to look at the characters around the moved position, not around i. For hello,world crossing at the comma, the break moves before the o and gives hell- and o,world on the next line, where today the hyphen lands between hello and its comma. The same word test is used, just at the new index.

The scope stays with breaks this method writes. It still returns the text unchanged when the last line is longer than 33% of the rect, as its summary says, and in that case wrapping belongs to the Text component. Its summary and the comment saying a word may break between any two characters both need to describe the new rule. The digit range test is now needed in a third place, so I give it one small helper and have IsNumber and IsWord use it, with the same ASCII range.

Tests should use fixed character widths and pin the resulting strings: the comma and full stop sentence, the opening bracket, a final 共3人。 that ends up as 共3 and 人。, and a final 1000 after a space that moves down whole. They should also cover a run of marks longer than the limit, which keeps its break at i, a position next to an existing line feed, which must not gain an empty line, and a text with no special characters, whose output must match today's exactly.

@@ -379,6 +379,30 @@
     private class TextController
     {
         /// <summary>
+        /// Characters that must not open a line: closing brackets and quotes, sentence punctuation,
+        /// length and repetition marks, and small kana.
+        /// </summary>
+        private const string LineStartProhibited =
+            "!%),.:;?]}" +
+            "’”）〕］｝〉》」』】〗" +
+            "、。，．：；？！…‥・～％ー々〻ゝゞヽヾ" +
+            "ぁぃぅぇぉっゃゅょゎゕゖ" +
+            "ァィゥェォッャュョヮヵヶ";
+
+        /// <summary>
+        /// Characters that must not close a line: opening brackets and quotes.
+        /// </summary>
+        private const string LineEndProhibited =
+            "([{" +
+            "‘“（〔［｛〈《「『【〖";
+
+        /// <summary>
+        /// The most characters a break may be moved back, so that a long run of prohibited
+        /// characters does not leave a nearly empty line behind.
+        /// </summary>
+        private const int MaxBreakRetreat = 4;
+
+        /// <summary>
         /// Holds one list per rendered line, and each list holds the widths of that line's words
         /// and of each blank character separately. lineWidthList holds the sum of each of these
         /// lists.
@@ -532,7 +556,9 @@
         /// <summary>
         /// Returns the text unchanged unless the last line is at most 33% of the rect width.
         /// Otherwise it rewraps the text against a narrower target width so that lines come out
-        /// more even. The returned string keeps the U+200B after each line feed.
+        /// more even. The returned string keeps the U+200B after each line feed. Inserted breaks
+        /// are moved back a few characters when they would open or close a line with a prohibited
+        /// character or cut a number; see FindBreakIndex.
         /// </summary>
         public string SliceWordsByRect(bool isHyphen)
         {
@@ -581,6 +607,9 @@
             int charIndex = 0;
             // Breaks are applied after the scan so indices keep matching the generator's characters.
             var breaks = new List<System.Tuple<int, int, string>>();
+            // Index of the first character after the latest break. Later breaks never move back
+            // past it, which keeps the list in ascending order.
+            var lineStartIndex = 0;
             for (int i = 0; i < textGenerator.characterCount; i++, charIndex++)
             {
                 // Moves on to the next split word once the current one is used up. The last word
@@ -623,12 +652,17 @@
                         i--;
                         if (lineWidth >= maxWidth)
                         {
-                            var isBlankBefore = IsBlank(slicedText[i - 1]);
-                            // The break replaces the blank before i when there is one; otherwise a
-                            // line feed is inserted before character i. Each tuple holds the
-                            // position, the number of characters to remove and the text to insert.
-                            breaks.Add(System.Tuple.Create(isBlankBefore ? i - 1 : i, isBlankBefore ? 1 : 0, "\n"));
-                            lineWidth = 0;
+                            var breakIndex = FindBreakIndex(slicedText, lineStartIndex, i);
+                            var isBlankBefore = IsBlank(slicedText[breakIndex - 1]);
+                            // The break replaces the blank before breakIndex when there is one;
+                            // otherwise a line feed is inserted before that character. Each tuple
+                            // holds the position, the number of characters to remove and the text
+                            // to insert.
+                            breaks.Add(System.Tuple.Create(isBlankBefore ? breakIndex - 1 : breakIndex, isBlankBefore ? 1 : 0, "\n"));
+                            // Only characters the break was moved back over count towards the new
+                            // line; without a move this is 0.
+                            lineWidth = CharactersWidth(textGenerator.characters, breakIndex, i);
+                            lineStartIndex = breakIndex;
                         }
 
                         continue;
@@ -637,26 +671,28 @@
 
                 lineWidth += textGenerator.characters[i].charWidth;
 
-                // Any other word may break between any two characters once the running width
-                // reaches the target.
+                // Any other word may break inside once the running width reaches the target, at the
+                // nearest position at or before i that FindBreakIndex accepts.
                 if (lineWidth >= maxWidth)
                 {
-                    var isWordNow = IsWord(slicedText[i]);
-                    var isLastWord = i > 0 && IsWord(slicedText[i - 1]);
-                    // With hyphenation, a break between two word characters inserts "-\n" before
-                    // the current character. The new line then starts with the widths of both
-                    // characters.
+                    var breakIndex = FindBreakIndex(slicedText, lineStartIndex, i);
+                    var isWordNow = IsWord(slicedText[breakIndex]);
+                    var isLastWord = breakIndex > 0 && IsWord(slicedText[breakIndex - 1]);
+                    // With hyphenation, a break between two word characters inserts "-\n" between
+                    // them. The running width of the new line then also includes the character
+                    // before the break.
                     if (isHyphen && isWordNow && isLastWord)
                     {
-                        breaks.Add(System.Tuple.Create(i, 0, "-\n"));
-                        lineWidth = textGenerator.characters[i - 1].charWidth + textGenerator.characters[i].charWidth;
+                        breaks.Add(System.Tuple.Create(breakIndex, 0, "-\n"));
+                        lineWidth = CharactersWidth(textGenerator.characters, breakIndex - 1, i + 1);
                     }
                     else
                     {
-                        var isBlankBefore = IsBlank(slicedText[i - 1]);
-                        breaks.Add(System.Tuple.Create(isBlankBefore ? i - 1 : i, isBlankBefore ? 1 : 0, "\n"));
-                        lineWidth = textGenerator.characters[i].charWidth;
+                        var isBlankBefore = IsBlank(slicedText[breakIndex - 1]);
+                        breaks.Add(System.Tuple.Create(isBlankBefore ? breakIndex - 1 : breakIndex, isBlankBefore ? 1 : 0, "\n"));
+                        lineWidth = CharactersWidth(textGenerator.characters, breakIndex, i + 1);
                     }
+                    lineStartIndex = breakIndex;
                 }
             }
 
@@ -738,7 +774,7 @@
         {
             foreach (char word in str)
             {
-                if ('0' <= word && word <= '9')
+                if (IsDigit(word))
                 {
                     return true;
                 }
@@ -774,7 +810,73 @@
         /// </summary>
         private bool IsWord(char word)
         {
-            return ('0' > word || word > '9') && !IsBlank(word);
+            return !IsDigit(word) && !IsBlank(word);
+        }
+
+        private bool IsDigit(char word)
+        {
+            return '0' <= word && word <= '9';
+        }
+
+        /// <summary>
+        /// Returns the position nearest to index, searching backwards, where a line may break. At
+        /// least two characters stay on the current line and the break moves at most
+        /// MaxBreakRetreat characters. If no position in that range is acceptable, index itself is
+        /// returned.
+        /// </summary>
+        private int FindBreakIndex(string str, int lineStartIndex, int index)
+        {
+            var minIndex = Mathf.Max(lineStartIndex + 2, index - MaxBreakRetreat);
+
+            for (var i = index; i >= minIndex; i--)
+            {
+                // The text already starts a line here, so another break would leave an empty one.
+                if (str[i - 1] == '\n' || str[i - 1] == (char)0x200B)
+                {
+                    break;
+                }
+
+                // A moved break never goes in front of a blank, because the blank would then open
+                // the new line.
+                if (CanBreakBefore(str, i) && (i == index || !IsBlank(str[i])))
+                {
+                    return i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// False if a break before index would open or close a line with a prohibited character, or
+        /// would cut a number such as 1,000 or 3.5.
+        /// </summary>
+        private bool CanBreakBefore(string str, int index)
+        {
+            var prev = str[index - 1];
+            var next = str[index];
+
+            if (LineStartProhibited.IndexOf(next) >= 0 || LineEndProhibited.IndexOf(prev) >= 0)
+            {
+                return false;
+            }
+
+            return !(IsDigit(next) && (IsDigit(prev) || prev == '.' || prev == ','));
+        }
+
+        /// <summary>
+        /// Sums the widths of the characters from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private float CharactersWidth(IList<UICharInfo> characters, int startIndex, int endIndex)
+        {
+            var width = 0f;
+
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                width += characters[i].charWidth;
+            }
+
+            return width;
         }
 
         private bool IsBlank(char word)
